Subscribing to a live trendbar returns as soon as the server accepts the subscription. If no bar has been cached by then, the caller gets a bar with only its period set and must subscribe again later to see real data. Callers should be able to say how long they will wait for the first bar, counted after the subscription is accepted. If none arrives in time, they get the same period-only bar and stay subscribed. A zero or negative wait is rejected, and unsubscribing cancels a pending wait. Existing calls must behave exactly as now.

SubscribeLiveTrendbarAsync awaits the server subscribe, takes spotEventLock, records the (symbol, period) pair and looks in trendbarCache. If the cache holds a bar, that bar is returned. Otherwise the result is a new ProtoOATrendbar with only Period filled in. Nothing in that path gives the stream a chance to deliver anything first.

For a pair that was not recorded before, the empty result is the normal one rather than an unlucky one. ApplySpotEvent stores a bar only when the pair is already in activeTrendbarSubscriptions, and the pair goes in only after the subscribe succeeds, under the same lock hold that then reads the cache. A first subscription therefore has almost no way to find a bar, and a caller who wants a real one has to come back and send another subscribe just to read the cache.

Take symbolId 7 with period M1, nothing recorded or cached, and a spot event carrying an M1 bar with volume 12 that lands 800 milliseconds after the subscribe is accepted. Under the present lines the caller receives a bar with Period M1 and no other field set, and the volume 12 bar goes into the cache unseen. With a first-bar wait of five seconds, the same caller gets the volume 12 bar after roughly 800 milliseconds. If no event comes, the caller gets the period-only bar after five seconds and the pair remains recorded.

I want the wait to be opt-in, and I want existing calls to compile and resolve as they do today. Adding an optional parameter to the current method would change its signature, which matters if something binds to it as a delegate or through an interface. An overload with a TimeSpan avoids that. I make its cancellation token required, because with a default there, a three-argument call passing a bare default literal could match both overloads and become ambiguous. With four mandatory parameters, two- and three-argument calls can only mean the existing method.

Polling the cache in a loop would also work, but it needs an interval, takes the lock repeatedly and adds latency for no benefit. ApplySpotEvent already knows the exact moment a bar for a recorded pair is stored, so it is the natural place to release a waiting caller. I keep one TaskCompletionSource per pair in a dictionary guarded by spotEventLock, next to the state it depends on. Several callers waiting on the same pair share that one source.

Where the waiter is registered matters. If the overload simply called the existing method and then took the lock a second time, an unsubscribe could slip in between, and the waiter would sit on a pair that is no longer recorded. Registering it in the same lock block that records the pair and checks the cache closes that gap. So both public methods go through one private method, with a null wait meaning today's behaviour. It returns early for a null wait and for a cached bar, which keeps the old result for the old method and makes the new one immediate when data is already there.

Completing a TaskCompletionSource can run its continuations inline on the completing thread, and here that thread holds spotEventLock. A caller's code could then run inside the lock and stall the handling of spot events. Creating the source with RunContinuationsAsynchronously prevents that, so calling TrySetResult under the lock is safe. The waiter receives the same clone that goes into the cache, which matches the present method, since it also hands out the cached object. If one event carries two bars for the same pair, the waiter gets the first and the cache ends with the second.

The time limits need to stay separate. The linked source with BrokerCancelAckTimeout covers the server subscribe, and innerToken goes only there. The first-bar wait uses the caller's own token and its own TimeSpan, so a short acknowledgement limit does not cut a longer wait and a slow acknowledgement does not eat into it. The existing comment says the linked source ends "the wait", which becomes ambiguous once there are two, so I make it name the server subscribe.

When the wait runs out I return the period-only bar instead of letting TimeoutException through. The subscription has succeeded and is still active at that point, and an exception would suggest otherwise. It is also the value callers of the present method already have to handle. The waiter stays in the dictionary until the next bar or an unsubscribe removes it, so at most one is left per pair. If the caller's token is cancelled during the wait, the cancellation propagates and the pair stays recorded, which I state in the summary.

Unsubscribing needs its own handling, because once the pair is removed ApplySpotEvent ignores its bars and a waiter could only run to its limit. After the broker acknowledges, the unsubscribe drops the waiter and cancels it, so the waiting caller sees a cancellation although its own token did not fire. I prefer that to a period-only bar, which would look like a live subscription with no data yet. Cancelling also leaves no unobserved exception if everyone who waited has already timed out.

A zero or negative wait is rejected with ArgumentOutOfRangeException before anything is sent. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so nobody can wait without a limit on a market that is closed. Zero would only repeat what the existing method does.

Tests should pin that the three-argument call still returns a period-only bar at once with an empty cache, and that the new call returns a bar delivered during the wait. They should also cover a cached bar returned without waiting, expiry giving the period-only bar while a later event still fills the cache, two callers released by one event, and an unsubscribe cancelling a pending wait. A wait of TimeSpan.Zero should throw without a request going out.

@@ -3,7 +3,8 @@
  * for this session. Spot requests go out as one batch and then overwrite a caller-owned result
  * list, raising one restored notification per symbol after a subscribe. Live trendbar
  * subscriptions are recorded as (symbol, period) pairs under spotEventLock. Incoming spot events
- * update a per-pair cache only for recorded pairs, and RunKeepAliveAsync re-sends every pair
+ * update a per-pair cache only for recorded pairs and release callers that wait for the first bar
+ * of a pair. RunKeepAliveAsync re-sends every pair
  * recorded when it starts. Trader loads share one in-flight task, and market orders are validated
  * by BuildNewOrderRequest and run through BrokerSubmissionGuard.
  */
@@ -23,6 +24,9 @@
 /// </summary>
 public sealed partial class CTraderClient : IDisposable
 {
+    // One entry per pair that a caller is waiting on for its first bar. Guarded by spotEventLock.
+    private readonly Dictionary<(long SymbolId, ProtoOATrendbarPeriod Period), TaskCompletionSource<ProtoOATrendbar>>
+        firstBarWaiters = new();
 
     /// <summary>
     /// Reconfirms an already-known spot subscription.
@@ -128,13 +132,46 @@
         ProtoOATrendbarPeriod period,
         CancellationToken cancellationToken = default)
     {
+        return await SubscribeTrendbarAndReadAsync(symbolId, period, null, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Subscribes like the overload without a wait, then waits up to <paramref name="firstBarWait"/>
+    /// for the first bar if none is cached yet. When the wait runs out, a bar carrying just the
+    /// period is returned and the subscription stays active. Cancelling
+    /// <paramref name="cancellationToken"/> during the wait also leaves it active. Unsubscribing the
+    /// pair cancels the wait.
+    /// </summary>
+    public async Task<ProtoOATrendbar> SubscribeLiveTrendbarAsync(
+        long symbolId,
+        ProtoOATrendbarPeriod period,
+        TimeSpan firstBarWait,
+        CancellationToken cancellationToken)
+    {
+        // This also rejects Timeout.InfiniteTimeSpan, so every wait has an end.
+        if (firstBarWait <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstBarWait));
+        }
+
+        return await SubscribeTrendbarAndReadAsync(symbolId, period, firstBarWait, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<ProtoOATrendbar> SubscribeTrendbarAndReadAsync(
+        long symbolId,
+        ProtoOATrendbarPeriod period,
+        TimeSpan? firstBarWait,
+        CancellationToken cancellationToken)
+    {
         // Zero and negative ids are rejected before any timeout source is created or request sent.
         if (symbolId <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(symbolId));
         }
 
-        // The linked source ends the wait on either the caller's cancellation or
+        // The linked source ends the server subscribe on either the caller's cancellation or
         // BrokerCancelAckTimeout. It is disposed when the method returns.
         using var innerTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         innerTimeout.CancelAfter(configuration.BrokerCancelAckTimeout);
@@ -142,13 +179,38 @@
 
         await SubscribeTrendbarCore(symbolId, period, innerToken).ConfigureAwait(false);
         // The pair is recorded only after the server subscribe succeeds. The cached bar is
-        // returned if a spot event already filled it; otherwise an empty bar carrying just the
-        // period is returned.
+        // returned if a spot event already filled it; otherwise, without a requested wait, an
+        // empty bar carrying just the period is returned.
+        Task<ProtoOATrendbar> firstBar;
         lock (spotEventLock)
         {
             activeTrendbarSubscriptions.Add((symbolId, period));
             trendbarCache.TryGetValue((symbolId, period), out var latest);
-            return latest ?? new ProtoOATrendbar { Period = period };
+            if (latest is not null || firstBarWait is null)
+            {
+                return latest ?? new ProtoOATrendbar { Period = period };
+            }
+
+            // Callers waiting on the same pair share one waiter. Its continuations run
+            // asynchronously so that none of them executes under spotEventLock.
+            if (!firstBarWaiters.TryGetValue((symbolId, period), out var waiter))
+            {
+                waiter = new TaskCompletionSource<ProtoOATrendbar>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                firstBarWaiters.Add((symbolId, period), waiter);
+            }
+
+            firstBar = waiter.Task;
+        }
+
+        // The wait has its own limit and does not count against BrokerCancelAckTimeout.
+        try
+        {
+            return await firstBar.WaitAsync(firstBarWait.Value, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return new ProtoOATrendbar { Period = period };
         }
     }
 
@@ -179,6 +241,11 @@
         {
             activeTrendbarSubscriptions.Remove((symbolId, period));
             trendbarCache.Remove((symbolId, period));
+            // No bar will be accepted for this pair any more, so a pending first-bar wait ends here.
+            if (firstBarWaiters.Remove((symbolId, period), out var waiter))
+            {
+                waiter.TrySetCanceled();
+            }
         }
     }
 
@@ -219,7 +286,12 @@
                 // does not share the message object of the event.
                 if (activeTrendbarSubscriptions.Contains((spot.SymbolId, bar.Period)))
                 {
-                    trendbarCache[(spot.SymbolId, bar.Period)] = bar.Clone();
+                    var stored = bar.Clone();
+                    trendbarCache[(spot.SymbolId, bar.Period)] = stored;
+                    if (firstBarWaiters.Remove((spot.SymbolId, bar.Period), out var waiter))
+                    {
+                        waiter.TrySetResult(stored);
+                    }
                 }
             }
         }
